The group KPI list always shows every KPI of the chosen year. An administrator or unit administrator has to scan all rows to find the few that are waiting for them, such as KPIs to review, edit, report on or appraise. The group heading gives no hint of how much is pending.

Host pages should be able to list only the KPIs the current user can act on, and to show how many such KPIs the group has next to its name. Both should be opt-in, so the existing pages render exactly as they do now.

Today Page_PreRender takes the group's ListKPIs, keeps those whose TheYear equals the control's TheYear, binds them to rptKPIs, and shows phNoKPI when that list is empty. The per-row actions come from ActionsHtml. The repeater template probably calls it once for each item. It reads the current user, checks the role, compares DeptID with the KPI's GroupID for unit administrators, and then matches CurrentState against the state arrays and the StartTime/FinishTime window. The result is either some link and button markup or an empty string.

An empty string is already a clear answer to "can this user do anything with this KPI?" The control simply never uses that answer beyond printing it. The hosts that embed the control set only TheYear and TheGroup. The index page and KPIList use the current year, and HistoricalData uses a chosen year. On a busy group, most rows have an empty actions cell for a given user, and nothing points at the rows that matter.

The feature is two optional boolean properties on the control. The first keeps only the KPIs with a non-empty action set. The second appends a count of such KPIs to the group name. Both default to false. A host that sets neither, which is every host today, gets the same rows, the same heading and the same phNoKPI behaviour as before.

The real design question is where to decide which KPIs are actionable. One option is to write a second, boolean-returning copy of the role and state rules. I reject that. The rules are long and include the time-window checks. A second copy would drift from the one that renders the buttons, and the count would then disagree with what the user sees.

So I split ActionsHtml. The rule body moves, unchanged, into a private BuildActionsHtml that takes the KPI and the user. In Page_PreRender I read TheCurrentLoginUser once, since that getter builds a new context object on every call. I compute the markup for every KPI of the year and store it in a dictionary keyed by the KPI object. The filter and the count then test only whether the stored string has any length. ActionsHtml, which the template still calls by that name, returns the stored string when the item is in the dictionary. Otherwise it falls back to BuildActionsHtml with the current user, so a direct call outside the bind still works as before.

Computing once also settles a subtle point. The report link depends on StartTime <= DateTime.Now and FinishTime >= DateTime.Now, and the year-end link on FinishTime < DateTime.Now. If the filter evaluated these at one instant and the template at another, a window boundary falling between the two could hide a row that then shows no buttons, or the reverse. With the stored markup, the row set, the count and the rendered buttons come from the same evaluation. For hosts that do not use the new options, the only difference is that the actions are computed slightly earlier within the same PreRender. The output is the same.

I key the dictionary by the KPI instance rather than by KPIID. The repeater is bound to exactly those instances, so the lookup in ActionsHtml finds them. If the list held the same instance twice, the indexer assignment simply overwrites the entry with identical markup, so nothing throws. A null item cannot reach the loop, because the year filter already dereferences TheYear on each element.

The count is taken over the list after the optional filter, which with the filter on is the same number. It is appended to lGroupName.Text after the encoded group name, as a small span such as "(2项待处理)". lGroupName already receives HTML-encoded text, so it probably renders its text as markup. The appended span contains only a fixed string and an integer. When the count is zero I append nothing, so a group with nothing pending looks exactly as it does today rather than carrying a "(0…)" badge.

The phNoKPI comment says the placeholder shows only when the chosen year has no KPI. That becomes false once the filter can empty the list, so I reword it. The placeholder shows when nothing is listed, either because the year has no KPI or because, with the filter on, the user can act on none of them. The placeholder logic itself stays as listKPIs.Count == 0, now evaluated after filtering. The file header also describes Page_PreRender as filtering by year and binding, and ActionsHtml as the method that chooses the actions. I update both sentences to mention the options and the one-time computation.

Take an example with an administrator and a group with three KPIs for 2024, in states review_pending, review_approved and end. Under the present code, all three rows are listed. The first row gets the 审核通过 and 审核不通过 buttons, and the other two rows have empty action cells, since the administrator branch has nothing for review_approved or end. The heading is just the group name. Under the new code with no options set, the output is identical. With ShowActionCount, the heading reads the group name followed by "(1项待处理)". With OnlyActionableKPIs as well, only the review_pending row is listed.

A second example is a unit administrator viewing a group whose GroupID differs from their DeptID. Every row's actions are empty, because the unit-administrator branch requires the DeptID match and the administrators branch requires the other role. Today they see all rows with blank action cells. With OnlyActionableKPIs they see phNoKPI, and with ShowActionCount alone the heading gains no badge.

Other edge cases carry over. A null user or a blank role gives empty markup for every KPI. Every row is then filtered out when the filter is on, and the count is zero. A KPI with a null CurrentState is still treated as the empty string inside BuildActionsHtml and so has no actions. When TheGroup is null, the control still hides itself, and the dictionary is never built. In that case ActionsHtml would fall back to direct computation if it were ever called.

Tests should cover several cases. With neither property set, the bound rows and the heading must match today's for a mix of states and roles. With OnlyActionableKPIs, only KPIs whose ActionsHtml is non-empty may be bound, and phNoKPI must show when none remain. With ShowActionCount, the number in the heading must equal the number of rows with non-empty actions, and the heading must be unchanged when that number is zero. Finally, ActionsHtml must return, for each bound KPI, the same markup that was used for filtering, including when a KPI's FinishTime is right at the current time.

@@ -1,10 +1,13 @@
 /*
  * Renders one group's KPIs for one year and builds, for each KPI, its state name, its quarterly
  * progress and the actions the current user may take. The host sets TheGroup and TheYear before
- * PreRender. Page_PreRender then filters the group's KPIs by that year and binds them to rptKPIs.
+ * PreRender, and may also set OnlyActionableKPIs and ShowActionCount. Page_PreRender then filters
+ * the group's KPIs by that year, works out each KPI's actions once, optionally keeps only the KPIs
+ * that have actions, and binds them to rptKPIs.
  * The protected methods each take one value or KPI item and return text or HTML for it.
- * ActionsHtml chooses actions from the user's role, the user's department and the KPI's
- * CurrentState code, using the state arrays below. The links open other pages, and the buttons
+ * ActionsHtml returns the actions worked out at PreRender. They are chosen from the user's role,
+ * the user's department and the KPI's CurrentState code, using the state arrays below. The links
+ * open other pages, and the buttons
  * call a client-side kpiOperate function.
  */
 using System;
@@ -91,6 +94,21 @@
         public int TheYear { get; set; }
 
         /// <summary>
+        /// When true, only the KPIs on which the current user has at least one action are listed.
+        /// Defaults to false, so every KPI of the year is listed.
+        /// </summary>
+        public bool OnlyActionableKPIs { get; set; }
+
+        /// <summary>
+        /// When true, the number of listed KPIs on which the current user has at least one action
+        /// is shown after the group name. Nothing is shown when that number is zero. Defaults to false.
+        /// </summary>
+        public bool ShowActionCount { get; set; }
+
+        // 本次呈现中每个KPI的操作HTML, 在PreRender中只算一次, 使筛选、计数与列表中的按钮一致
+        private Dictionary<DataAccess.Models.KPI, string> actionsByKPI;
+
+        /// <summary>
         /// Read again from the session or cookie on each get, because KPISiteContext.Current is a
         /// new object every time.
         /// </summary>
@@ -111,9 +129,30 @@
                 // being thrown.
                 List<DataAccess.Models.KPI> listKPIs = (this.TheGroup.ListKPIs ?? new List<DataAccess.Models.KPI>())
                     .Where(k => k.TheYear == this.TheYear).ToList();
+                // The actions are worked out once for each KPI of the year, so the filter, the count
+                // and the buttons in the list agree even if a time window closes during the request.
+                LoginUserInfo user = this.TheCurrentLoginUser;
+                this.actionsByKPI = new Dictionary<DataAccess.Models.KPI, string>();
+                foreach (DataAccess.Models.KPI kpi in listKPIs)
+                {
+                    this.actionsByKPI[kpi] = BuildActionsHtml(kpi, user);
+                }
+                if (this.OnlyActionableKPIs)
+                {
+                    listKPIs = listKPIs.Where(k => this.actionsByKPI[k].Length > 0).ToList();
+                }
+                if (this.ShowActionCount)
+                {
+                    int actionCount = listKPIs.Count(k => this.actionsByKPI[k].Length > 0);
+                    if (actionCount > 0)
+                    {
+                        this.lGroupName.Text += " <span class=\"action-count\">(" + actionCount + "项待处理)</span>";
+                    }
+                }
                 this.rptKPIs.DataSource = listKPIs;
                 this.rptKPIs.DataBind();
-                // The "no KPI" placeholder shows only when the chosen year has no KPI.
+                // The "no KPI" placeholder shows when nothing is listed: the chosen year has no KPI,
+                // or, with OnlyActionableKPIs, the current user can act on none of them.
                 this.phNoKPI.Visible = listKPIs.Count == 0;
             }
             else
@@ -178,7 +217,18 @@
         protected string ActionsHtml(object dataItem)
         {
             DataAccess.Models.KPI kpi = dataItem as DataAccess.Models.KPI;
-            LoginUserInfo user = this.TheCurrentLoginUser;
+            string html;
+            // The list is bound at PreRender, so the actions worked out there are reused. An item
+            // that was not among them is worked out here for the current user.
+            if (kpi != null && this.actionsByKPI != null && this.actionsByKPI.TryGetValue(kpi, out html))
+            {
+                return html;
+            }
+            return BuildActionsHtml(kpi, this.TheCurrentLoginUser);
+        }
+
+        private string BuildActionsHtml(DataAccess.Models.KPI kpi, LoginUserInfo user)
+        {
             StringBuilder sb = new StringBuilder();
             // No KPI, no user or a blank role gives no actions at all.
             if (kpi == null || user == null || string.IsNullOrWhiteSpace(user.RoleName))
